In GetFZSaleDetailReport, the code that turns the comma-separated STypeID_ value into query text is harder to follow than the job deserves. The wrapping for a blank value and for a single item is written out twice, and the handling of several items sits in deeply nested branches that repeat nearly the same concatenation. The result then travels under a name that says nothing about STypeID_. Please simplify this so each rule is stated once and the text is recognisable where the query uses it. The generated query must stay exactly the same for every input.

The STypeID_ handling in GetFZSaleDetailReport has only two real outcomes. Either the whole value is wrapped once between fragments 2057918 and 472134, or it is split on commas and every piece gets its own pair of fragments. The present code spreads those two outcomes over five concatenations and four levels of branching, so I have to compare the number arguments by eye to learn which branches really differ.

The first duplication is the single wrap. It appears once for a value that is blank after ToText and Trim, and again, character for character, for a split that gives an array of length one. The split is only needed in that second case to discover that there was nothing to split. Asking whether STypeID_ contains a comma answers the same question, because Split without options returns one element exactly when the separator is absent.

The second duplication is inside the loop. The opening fragment depends only on whether the item is first: 2057965 for item 0 and 2058014 for all others. The trailing fragment depends only on whether the item is last: 1228787 for the last and 472134 for the rest. The nested if and else mix these two independent choices into three near-identical lines. I want each choice stated by itself, followed by one concatenation.

Treating the two choices separately is safe only if no item can be first and last at once. The present code gives the first test priority, so a lone item in the loop would get 472134 at its end, whereas the separate choices would give it 1228787. That case cannot arise: the loop is reached only when a comma is present, and one comma already yields two pieces. I put that fact in the comment next to the loop, since the simplification depends on it.

The order of the combined condition matters. The blank test has to stay on the left of the or, as it is today the first thing evaluated. A null STypeID_ probably becomes empty text in ToText, and in that case the method takes the single wrap without ever calling a member on STypeID_. With IndexOf on the right, short-circuiting keeps that path intact. If I asked for the comma first, a null would throw where it probably does not now. For the same reason I do not drop the blank test, even though a blank string has no comma and would land in the same branch anyway.

Take "7" as input. Today it fails the blank test, is split into one element, and comes out as fragment 2057918, then 7, then fragment 472134. With the new condition, IndexOf returns -1, the first branch is taken, and the same three parts are joined. Now take "a,b,c". Today item 0 gets 2057965 and 472134, item 1 gets 2058014 and 472134, and item 2 gets 2058014 and 1228787. The separate choices give the same pairs for indexes 0, 1 and 2, appended in the same order.

The awkward inputs hold too. "a," splits into a and an empty last item; the empty item still gets 2058014 before it and 1228787 after it, as now. A lone "," gives two empty items, the first with the opening fragment and the second with the closing one. A value of spaces is blank after trimming, yet the untrimmed spaces are what is wrapped, and I leave that alone. A comma with spaces around it is not blank, so it continues to go through the loop, and the pieces are still not trimmed.

I considered moving the expansion into a method of its own. The class is partial, so a new member would have to avoid clashing with names declared in its other parts, and only this one place here needs the logic. Once the nesting is gone, the whole expansion is a short if and a short loop, so a separate method would buy little. I also considered string.Join for the items, but the first opening and the last ending differ from the ones in between, so Join would need extra concatenation around it and would hide the per-item rule.

The name is the remaining awkwardness. text4 sits among text, text2 and text3, and the reader meets it again in the date-range append without any hint of what it holds. Calling it sTypeText ties the two places together. The comment describing the assembly order mentions the old name, so it has to follow. It is a local variable, so callers are unaffected, and neither its starting value nor its position in the query changes.

A test should pin the text produced for a blank value, "7", "a,b", "a,b,c", "a," and ",", comparing the complete command string before and after. "a,b" is worth having beside the three-item case because it has no middle item. A null argument belongs there as well, to confirm what ToText does with it and that the result or the exception stays as it is.

@@ -135,54 +135,32 @@
 			text3 = StringTable.GetString(2057803);
 			value5 = string.Concat(StringTable.GetString(1396840), UserId, StringTable.GetString(75));
 		}
-		string text4 = "";
-		// An STypeID_ that is empty, or that holds a single item, is wrapped once between the same
-		// pair of fragments.
-		if (SingletonHolder116.ToText(STypeID_).Trim() == "")
-		{
-			text4 = string.Concat(StringTable.GetString(2057918), STypeID_, StringTable.GetString(472134));
+		string sTypeText = "";
+		// An STypeID_ that is blank, or that has no comma and so holds a single item, is wrapped
+		// once between one pair of fragments. The blank test stays first, so that STypeID_ is
+		// searched for a comma only when ToText finds something in it.
+		if (SingletonHolder116.ToText(STypeID_).Trim() == "" || STypeID_.IndexOf(',') < 0)
+		{
+			sTypeText = string.Concat(StringTable.GetString(2057918), STypeID_, StringTable.GetString(472134));
 		}
 		else
 		{
-			string[] array = STypeID_.Split(new char[]
+			string[] array = STypeID_.Split(',');
+			for (int num = 0; num < array.Length; num++)
 			{
-				','
-			});
-			if (array.Length == 1)
-			{
-				text4 = string.Concat(StringTable.GetString(2057918), STypeID_, StringTable.GetString(472134));
-			}
-			else
-			{
-				int num = 0;
-				while (num < array.Length)
-				{
-					// Each list item gets its own fragment. For "a,b,c", item 0 takes the opening
-					// fragment, item 1 the middle one and item 2 the closing one. A trailing
-					// comma, as in "a,", splits into an empty last item that still receives the
-					// closing fragment.
-					if (num == 0)
-					{
-						text4 = string.Concat(text4, StringTable.GetString(2057965), array[num], StringTable.GetString(472134));
-					}
-					else
-					{
-						if (num == array.Length - 1)
-						{
-							text4 = string.Concat(text4, StringTable.GetString(2058014), array[num], StringTable.GetString(1228787));
-						}
-						else
-						{
-							text4 = string.Concat(text4, StringTable.GetString(2058014), array[num], StringTable.GetString(472134));
-						}
-					}
-					num += 1;
-				}
+				// Each list item gets its own fragment. For "a,b,c", item 0 takes the opening
+				// fragment, item 1 the middle one and item 2 the closing one. A trailing comma,
+				// as in "a,", splits into an empty last item that still receives the closing
+				// fragment. A comma always yields at least two items, so no item is both the
+				// first and the last.
+				string before = num == 0 ? StringTable.GetString(2057965) : StringTable.GetString(2058014);
+				string after = num == array.Length - 1 ? StringTable.GetString(1228787) : StringTable.GetString(472134);
+				sTypeText = string.Concat(sTypeText, before, array[num], after);
 			}
 		}
 		// The query is assembled in a fixed order. First come text2 and text3 in one fragment,
 		// then value3, value5 and value (still empty) in another. After that come the date range
-		// followed by text4, PTypeID_ and BTypeID_, KTypeID_ and ETypeID, and finally text after
+		// followed by sTypeText, PTypeID_ and BTypeID_, KTypeID_ and ETypeID, and finally text after
 		// the last fragment.
 		stringBuilder.Append(StringTable.GetString(2058059));
 		stringBuilder.Append(StringTable.GetString(2058507));
@@ -205,7 +183,7 @@
 			StringTable.GetString(1510496),
 			EndDate,
 			StringTable.GetString(3626),
-			text4
+			sTypeText
 		}));
 		stringBuilder.Append(string.Concat(new string[]
 		{
